A headwall that the importer builds from a transition looks the same as any other headwall once it exists. It reports that it is not a transition, and its chamber depth, material and shape silently sit at their defaults. Import code and reports therefore cannot tell a converted transition from a real headwall with blank data, nor get back to the transition it came from. Callers should be able to ask a headwall whether it stands for a transition, and which one. A headwall loaded from a record must not claim such an origin. Existing results and stored data stay as they are.

The constructor that takes an InRoadsTransition copies values across and then drops the argument. The last thing it does is append the transition's incoming and outgoing conduits, and after that nothing in the headwall refers to where it came from. The comment there already says that ChamberDepth, Material and Shape are not copied and keep 0.0, null and null. So part of what the object reports is not data about the structure, only the absence of it, and a reader of the object has no way to know that.

IsTransition does not help, because it returns false for every headwall. I don't want to change that. The method is an override, so code that works on nodes in general probably branches on it to decide how to treat an element, and a converted transition is meant to be treated as a headwall. What is missing is a separate question about origin, not a different answer to the existing one. I'll put a comment on the method, since its name invites exactly this confusion.

The importer stores the converted headwall in its headwall map under the transition's name, next to whatever real headwalls are there. Matching names against the transitions again would be one way to recover the origin, but it relies on names staying unique and unchanged. Copying more values in the constructor would not answer the question either, and I would have to check that a transition has a counterpart for each of the three missing ones. Keeping the reference is the direct answer, and the constructor already has it in hand.

I considered a plain boolean set in the constructor. It would say that the headwall is a converted one, but a caller wanting details would still have to search for the transition. With the reference kept, the yes or no answer follows from it being non-null, the same style HasPump uses with its pump. So there is one field and two read-only properties: SourceTransition for the object and StandsForTransition for the test. Neither gets a setter, because the origin is a fact of construction and not something an importer should assign later.

Take a transition named "T1". Today, new InRoadsHeadwall(t1) gives a headwall with Material null, ChamberDepth 0.0 and IsTransition() false. A headwall made with the parameterless constructor that nobody has given a material or depth yet answers those three the same way. With the new members, the first returns true from StandsForTransition and hands back t1 from SourceTransition, while the second returns false and null. The three older answers are identical to before in both cases.

The case that needs care is Initialize. If it is called on a converted headwall and succeeds, it replaces the features and MaxDepth, among other values, with what the recordset holds, and the object then describes a record. Keeping the old transition would make the origin a lie, so I clear it just before the method returns true. For the converted "T1" headwall, StandsForTransition goes from true to false at that point. Clearing sits only on the successful path, so a load that does not get that far leaves the origin alone. For a headwall that never had a transition, the assignment changes nothing.

The reference is live, not a snapshot. If someone changes the transition after the conversion, SourceTransition shows the change while simple values already copied into the headwall do not follow. That is acceptable, but worth stating in the property's comment. It also keeps the transition in memory as long as the headwall, which matters little for one import. The origin gets no column of its own, since the stored layout must not move, and the comment says so too.

Tests should pin down both constructors: the converted headwall returns the very same transition instance and still answers false to IsTransition, and the parameterless one returns null and false. A third test should run a successful Initialize on a converted headwall and check that the origin is gone. If a recordset is awkward to set up there, that one may need a small fixture database.

@@ -51,6 +51,8 @@
          // defaults (0.0, null, null).
          IncomingConduits.AddRange(transition.IncomingConduits);
          OutgoingConduits.AddRange(transition.OutgoingConduits);
+         // Kept so that callers can tell these defaults from the blank data of a real headwall.
+         m_SourceTransition = transition;
       }
 
       /// <summary>
@@ -75,6 +77,9 @@
 
             MaxDepth = (double) GetRecordsetValue( "MaxDepth", 0.0, true);
 
+            // The values now come from a record, so the headwall no longer stands for a transition.
+            m_SourceTransition = null;
+
             return true;
          }
 
@@ -124,12 +129,42 @@
          return Length;
       }
 
+      /// <summary>
+      /// False for every headwall, also for one built from a transition, which is treated as a
+      /// headwall from then on. Use StandsForTransition to ask about the origin.
+      /// </summary>
       public override bool IsTransition ()
       {
          return false;
       }
 
       #region Properties
+      /// <summary>
+      /// True when this headwall was built from a transition and has not been read from a
+      /// recordset since. ChamberDepth, Material and Shape then hold defaults unless they were
+      /// set afterwards.
+      /// </summary>
+      public bool StandsForTransition
+      {
+         get
+         {
+            return m_SourceTransition != null;
+         }
+      }
+
+      /// <summary>
+      /// The transition this headwall was built from, or null. It is the same object that was
+      /// passed to the constructor, so later changes to it show here but are not copied into the
+      /// headwall's own values. The origin is not written to the recordset.
+      /// </summary>
+      public InRoadsTransition SourceTransition
+      {
+         get
+         {
+            return m_SourceTransition;
+         }
+      }
+
       /// <summary>
       /// Becomes true once ReferencePump is given a non-null pump.
       /// </summary>
@@ -295,6 +330,10 @@
       const int HeadwallElementTypeId = 800;
       int m_LinkId;
       InRoadsPump m_Pump;
+      /// <summary>
+      /// Set only by the constructor that takes a transition, cleared by a successful Initialize.
+      /// </summary>
+      InRoadsTransition m_SourceTransition;
       #endregion
    }
 }
